Deleting accounts sends the whole ID list to the database in one go. On SQL Server a command accepts at most 2100 parameters, so removing a report with several thousand accounts can fail outright. Deletion should work for any number of accounts on every supported database, still entirely inside the caller's transaction, so that it persists or rolls back as a whole. A null or empty list should still do nothing.

DeleteAccountsWithLinksAsync checks that ids is neither null nor empty, puts the complete list into one DynamicParameters under "ids", and lets each DELETE filter on it through _db.InParam. Nothing bounds the length of that list. On PostgreSQL the list probably travels as a single array value, so length matters little there. On SQL Server, InParam most likely yields the form that Dapper expands into one parameter per element, and SQL Server rejects a command with more than 2100 parameters. What InParam returns for that database still has to be checked, but the final DELETE FROM CRS_ACCOUNT_REPORTS runs for every database kind and is where the limit would bite. Some callers pass accountIds.AsList(), which can probably hold every account of a report, so the size is set by the data and not by the code.

The simplest cure is to walk the list in slices and run the existing statements once per slice. Writing the IDs into the SQL text would avoid parameters but depart from how this method binds its values, and a table-valued parameter would need a type in the database and a separate path per database kind. Slicing leaves the SQL alone. I choose 1000 per slice, which stays well under 2100 and leaves room should a statement ever take a few more parameters. I apply it to PostgreSQL as well, because a second code path would gain nothing, and the extra round trips only appear for lists longer than 1000.

Take 2500 IDs. Today the report delete receives all 2500 at once, which is over the SQL Server limit if they are expanded, so the command fails. With slices, the offsets are 0, 1000 and 2000, and the statements see 1000, 1000 and 500 IDs. With 3 IDs there is one pass at offset 0 with all 3, so the same statements run with the same values as now. Exactly 1000 IDs also give one pass, because offset 1000 is no longer below the count.

Order matters inside a slice: the linked rows go first and the report rows last, and that holds because the whole sequence repeats per slice. A later slice does not need the reports of an earlier one. Every statement still gets trn, so if the second slice fails, the caller's rollback also undoes the first. The null check becomes an early return, and an empty list never enters the loop, so neither touches the transaction. GetRange copies, so the caller's list is not modified, and the bound value remains a List<long>.

A test should delete more than 2100 accounts on SQL Server and find none of them left, and should cover 1000 and 1001 IDs to pin the slice boundary. Another should roll back after a delete spanning several slices and find every row still there. The comment on the last statement needs to speak of batches too, since it no longer runs only once.

@@ -21,14 +21,25 @@
     {
         private async Task DeleteAccountsWithLinksAsync(List<long> ids, IDbConnection connect, IDbTransaction trn)
         {
+            // SQL Server accepts at most 2100 parameters per command, and an ID list may be
+            // expanded to one parameter per ID, so the list is worked through in batches.
+            const int batchSize = 1000;
+
             // A null or empty list runs no statement, so the caller's transaction is left
             // untouched.
-            if (ids is not null && ids.Count > 0)
+            if (ids is null)
             {
-                // One parameter set is shared by every statement, and each filters on "ids"
-                // through _db.InParam.
+                return;
+            }
+
+            for (int offset = 0; offset < ids.Count; offset += batchSize)
+            {
+                List<long> batch = ids.GetRange(offset, Math.Min(batchSize, ids.Count - offset));
+
+                // One parameter set is shared by every statement of the batch, and each filters
+                // on "ids" through _db.InParam.
                 DynamicParameters param = new();
-                param.Add("ids", ids);
+                param.Add("ids", batch);
                 if (_db.DbKind == RDBMS.PgSql)//Устаревшая структура MS SQL то DELETE FROM CRS_ACCOUNT_COUNTRIES WHERE ACCOUNT_REPORTS_ID И CTRL_PERSON_ID одинаковое наименование полей но разный смысл - не пересекается с InParam
                 {
                     await connect.ExecuteAsync($"DELETE FROM CRS_ACCOUNT_COUNTRIES WHERE ACCOUNT_REPORTS_ID {_db.InParam("ids")}", param, trn);
@@ -43,8 +54,9 @@
                     await connect.ExecuteAsync($"DELETE FROM CRS_ACCOUNT_ADDRESSES  WHERE CTRL_PERSON_ID IN (SELECT ID FROM CRS_CTRL_PERSON WHERE ACCOUNT_REPORTS_ID {_db.InParam("ids")})", param, trn);
                 }
 
-                // Runs last for every database kind. All statements share trn, so the caller's
-                // commit or rollback decides whether any delete persists.
+                // Runs last in each batch for every database kind. The statements of all batches
+                // share trn, so the caller's commit or rollback decides whether any delete
+                // persists.
                 await connect.ExecuteAsync($"DELETE FROM CRS_ACCOUNT_REPORTS WHERE ID {_db.InParam("ids")}", param, trn);
             }
         }
